In the error log list, an entry that has a stack trace but no message shows its body starting with empty lines, so the row looks broken and wastes space. Such an entry should start directly with its trace. Other entries should look as they do now.

When a row is bound, the body is first set to log.Message. If log.Stacktrace is not null or empty, two newlines and the trace are then appended. The only condition is on the trace, so the code assumes there is always a message above the separator. When the message is null or empty, the separator still goes in, and the body opens with two line breaks that divide nothing from the trace.

Take an entry with an empty Message and the Stacktrace "at Foo.Bar()". Today the body becomes two newlines followed by "at Foo.Bar()", so the trace only starts on the third line. With the separator tied to both parts being present, the body is just "at Foo.Bar()". An entry with the message "Timeout" and the same trace gives "Timeout", a blank line and the trace, both now and afterwards.

I could trim the finished text instead, but that would also strip line breaks or indentation that belong to a message or a trace, and it would hide the cause. A second condition nested in the bind method would work too, but composing the text in a small private method next to GetItemTypeColor keeps the bind method to plain assignments. It also means the Text property is set once per bind rather than being read back and extended. The remark about the two newlines has to move along and state the new condition.

The parts can be null, and string concatenation treats null as empty, so no further check is needed. With neither part, the body is assigned an empty string where it was assigned the null or empty message, and the row still shows no body text. I test with IsNullOrEmpty, as the trace check already does, so a message of only spaces still counts as a message. A test should pin down the four combinations of present and missing message and trace, above all the trace alone. The fragment only hands its list to SetItems, so nothing changes for it.

@@ -53,13 +53,7 @@
                 logViewHolder.Type.SetBackgroundResource(GetItemTypeColor(log.LogLevel));
                 // The F pattern gives the full date and long time in the current culture.
                 logViewHolder.ItemTitle.Text = log.TimeStamp.ToString("F");
-                logViewHolder.ItemBody.Text = log.Message;
-                if (!string.IsNullOrEmpty(log.Stacktrace))
-                {
-                    // Two newlines leave a blank line between the message and the stack trace; a
-                    // null or empty trace adds nothing.
-                    logViewHolder.ItemBody.Text += $"{System.Environment.NewLine}{System.Environment.NewLine}{log.Stacktrace}";
-                }
+                logViewHolder.ItemBody.Text = GetItemBody(log);
             }
         }
 
@@ -77,6 +71,18 @@
                 default:
                     return Resource.Color.LSDarkBlue;
             }
+        }
+
+        /// <summary>
+        /// Joins the message and the stack trace; either of them may be null or empty.
+        /// </summary>
+        private string GetItemBody(Log log)
+        {
+            // Two newlines leave a blank line between the message and the stack trace. They are
+            // only wanted when both are there, so a trace on its own starts on the first line.
+            var hasBoth = !string.IsNullOrEmpty(log.Message) && !string.IsNullOrEmpty(log.Stacktrace);
+            var separator = hasBoth ? $"{System.Environment.NewLine}{System.Environment.NewLine}" : string.Empty;
+            return log.Message + separator + log.Stacktrace;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
